The easy/advanced choice on the setup-selection page is meant to act as a radio pair, but the view model does not enforce it. Either flag can be set without clearing the other, so both can be true at once, and NextPage then quietly takes the easy path. Easy setup can also be selected when it was disabled for this page, as on the Wi-Fi Direct route. The two flags should stay mutually exclusive, easy setup should never be chosen or followed while disabled, and disabling it later should move the choice to advanced.

The page keeps two booleans, easySetupIsChecked and advancedSetupIsChecked, plus enableEasySetup. Each public setter only stores its value and raises its own change notification. Nothing ties the two choices together, and nothing consults enableEasySetup except the constructor. The constructor forces the advanced choice once, when it is given false, and never again.

NextPage tests easySetupIsChecked first and advancedSetupIsChecked only in the else branch. So whenever both flags are true, easy wins. Both can become true whenever anything writes AdvancedSetupIsChecked = true without also writing EasySetupIsChecked = false. A test or another view model could do that, and so could a binding that does not go through a WPF group's automatic uncheck. Easy also starts out true, so that is the state from the beginning.

The worse case is the disabled path. A WifiDirectInformationViewModel builds this page with false for enableEasySetup. Even then, setting EasySetupIsChecked = true is accepted, and NextPage then writes local, inclusive discovery into mainVM.Parameters and goes to DeviceSelectionViewModel. That is a flow this route deliberately does not offer. Setting EnableEasySetup to false after construction also leaves the old selection alone.

Take enableEasySetup false, then EasySetupIsChecked = true. Today the flags become easy true and advanced true, and NextPage changes Mode and LocalMode and switches view models. With the fix the write is refused, the property notification fires again so a bound control snaps back, and NextPage calls ShowDiscovery. A second case has easy setup enabled and the initial easy selection, followed by AdvancedSetupIsChecked = true. Today both are true and NextPage goes easy. With the fix easy is cleared and notified, and NextPage opens the advanced window.

I keep the rules inside the setters so that the view model stays correct no matter who writes to it. Setting either flag to true clears the other. It writes the backing field directly and raises the other property's notification, rather than calling the other setter. That avoids setter-to-setter recursion when WPF pushes the partner's false value right afterwards. Setting a flag to false does not promote the other one. In a normal radio transition the partner gets its own true write, and NextPage already treats "neither" as "stay on this page". The EnableEasySetup setter forces advanced when given false. Because of that, the constructor's own forcing block is redundant and goes away, and the constructor comment that calls out setter notifications now covers the whole effect. The notification order when constructed with false stays the same as before: EnableEasySetup, then AdvancedSetupIsChecked, then EasySetupIsChecked. Re-enabling easy setup leaves the current choice alone. Silently switching the user back to easy would be surprising.

I considered normalising only inside NextPage, for example preferring advanced whenever easy is disabled. That would leave the bound UI showing an impossible state until the click. The radio pair is described as such in the field comment, so the view model should hold that invariant itself. NextPage still gets an extra enableEasySetup check on the easy branch. The fields start out easy true while enableEasySetup is still false, before the constructor runs, and the check costs nothing. Its comment about neither flag being set is updated so it also covers the disabled case.

The refused write raises EasySetupIsChecked without changing it. That is deliberate, because a two-way binding that just pushed true needs to read the property back to false. Reinitialize only replaces mainVM.Parameters, so it is untouched. Callers that pass true or false to the constructor get the same visible state as before.

Tests should pin down several things. Construction with false yields advanced true, easy false. After that, setting easy true changes nothing and NextPage does not land on a DeviceSelectionViewModel. With easy enabled, setting advanced true clears easy and NextPage reaches OpenWindow instead of changing the page. Setting EnableEasySetup to false on a page constructed with true moves the selection to advanced.

@@ -32,12 +32,8 @@
             this.mainVM = mainVM;
             // This goes through the property setters, so bindings are notified even during
             // construction.
+            // When easy setup is disabled, the setter also forces the choice to advanced.
             EnableEasySetup = enableEasySetup;
-            if (EnableEasySetup == false)
-            {
-                AdvancedSetupIsChecked = true;
-                EasySetupIsChecked = false;
-            }
         }
         #endregion Constructor
 
@@ -96,8 +92,19 @@
             }
             set
             {
+                if (value && !enableEasySetup)
+                {
+                    // Easy setup is not offered on this path; notify so a bound control reverts.
+                    OnPropertyChanged("EasySetupIsChecked");
+                    return;
+                }
                 easySetupIsChecked = value;
                 OnPropertyChanged("EasySetupIsChecked");
+                if (value && advancedSetupIsChecked)
+                {
+                    advancedSetupIsChecked = false;
+                    OnPropertyChanged("AdvancedSetupIsChecked");
+                }
             }
         }
 
@@ -111,6 +118,11 @@
             {
                 advancedSetupIsChecked = value;
                 OnPropertyChanged("AdvancedSetupIsChecked");
+                if (value && easySetupIsChecked)
+                {
+                    easySetupIsChecked = false;
+                    OnPropertyChanged("EasySetupIsChecked");
+                }
             }
         }
 
@@ -121,6 +133,14 @@
             {
                 enableEasySetup = value;
                 OnPropertyChanged("EnableEasySetup");
+                if (!value)
+                {
+                    // Without easy setup the only valid choice is advanced.
+                    advancedSetupIsChecked = true;
+                    OnPropertyChanged("AdvancedSetupIsChecked");
+                    easySetupIsChecked = false;
+                    OnPropertyChanged("EasySetupIsChecked");
+                }
             }
         }
         #endregion UI Fields
@@ -128,8 +148,9 @@
         #region PageMove
         public void NextPage()
         {
-            // If neither flag is set, NextPage does nothing and the page stays where it is.
-            if (easySetupIsChecked)
+            // If neither flag is set (or easy is chosen while disabled), NextPage does nothing
+            // and the page stays where it is.
+            if (easySetupIsChecked && enableEasySetup)
             {
                 // Mode and LocalMode are written to the shared Parameters before the next page is
                 // built, so the device selection page starts with local, inclusive discovery.
